The soft-insert injector only checks that a configured slot exists on the host template and is empty. It never checks whether that slot accepts the configured insert. A config entry that pairs a slot with the wrong insert, for example a copy-paste slip or a template from another armor class, still gets a child item placed there. Such an item is likely to break or be rejected when the bot is used. The injector should skip inserts that the slot's filters refuse, including filters that name a base class rather than the exact template. With debug on, it should report these skips.

Today `Apply` validates a configured slot only by name. It runs an `Any` over `hostDb.Properties.Slots`, comparing `s.Name` to `slotId` ordinally, and then throws the matched slot away. Later it checks that the insert template parses as a `MongoId` and that `itemsDb` contains it. Nothing ever asks whether the slot would hold that template. The only sources of truth for the pairing are the config and the template database, and only the config is consulted.

This is a real gap for a mod whose whole job is to write child items into slots. The slot definitions in the template database carry filter lists saying which templates each slot may hold. If a user configures a front soft-armor slot with a template meant for a different vest, or with any valid item id, the injector appends an `Item` with that `Template`, `ParentId` and `SlotId`. The game is likely to choke on that when the bot spawns. Checking it here costs little and moves the failure to a debug message.

I keep the slot from the existence check instead of looking it up a second time. The `Any` becomes a `FirstOrDefault` over `hostDb.Properties?.Slots`, and a null result means either the properties or slots are missing or no slot has that name. Both cases already led to `continue`, so the control flow stays the same. Only the found slot is now kept for later.

The compatibility check runs after the existing `itemsDb.ContainsKey(insertTpl)` test, so it only ever sees templates that exist. It goes in a small private static helper that takes the slot, the insert template and the items dictionary. It gathers every entry of every `Filter` set under `slot.Properties?.Filters` into one hash set. When that set is empty, because the slot has no properties, no filters or only empty filter sets, I treat the slot as accepting everything. Refusing there would turn missing data into silent skips of inserts that work today. The injector already defers to what the database provides and only adds where it finds room, so permissive is the safer default.

A plain `Contains(insertTpl)` on the filter set is not enough. Slot filters in the database often list a base class id instead of individual templates. So the helper checks the template itself, then follows `Parent` through `itemsDb` and checks each ancestor. If an ancestor is missing from the database, the walk ends with a refusal. That happens at the root, whose parent is not a real entry. A template that names itself as its parent also stops the walk. A fixed depth cap of 32 guards against longer cycles in modded data. Real chains are far shorter than that. I am relying on `TemplateItem.Parent` being a `MongoId` here. That is probably how the database models it, but it should still be confirmed at compile time.

I considered a new config switch to turn this check off. The config type lives elsewhere and the injector rereads it on every call, so adding a field means touching its loader and defaults too. A correct slot/insert pair passes the check anyway, so a switch would only exist to let invalid items through. I also considered checking only the exact template against the filters. Because base classes appear in filters, that would falsely reject valid inserts.

When the check refuses, the injector continues to the next slot, as the other skips do. Under `debug` it logs an error naming the slot, the host template and the insert string, matching how an invalid insert tpl is reported now. A `rejected` counter sits next to `added`. At the end, debug mode logs a second summary line when it is non-zero. The existing "Injected missing soft-inserts" message and its condition stay exactly as they are. The header comment needs one more clause so it still describes every check before an item is appended.

Take a targeted host whose slot `Soft_armor_front` exists and is empty, configured with an insert template that is in the database. Suppose the slot's filter lists only a different insert. Today `raw` gains one item and `added` ends at 1. With the check in place nothing is appended, `added` stays 0 and `rejected` is 1. In debug mode the per-slot error and the summary line appear, and the injected-count line does not. If the filter lists the configured template itself, or a base class that the template descends from, both versions append the same item. The same holds when the slot has no filters at all.

Callers see no signature change. The patch still builds a `SoftInsertInjector` with a logger and the database service and calls `Apply` with the generated inventory and the player-scav flag. The order of earlier checks is untouched, so the early returns for config errors, `Enabled`, `ApplyToPlayerScav` and empty targets behave as before. The empty-slot check against `raw` still runs before parsing the insert id.

A test should cover these cases. An exact template in the filter is accepted. A template accepted only through an ancestor is accepted. A template absent from the filter and from all its ancestors is refused and leaves `inventory.Items` unchanged. A slot with null or empty filters still receives the insert. It is also worth checking that a parent cycle in a fake items dictionary ends with a refusal rather than a hang.

@@ -3,7 +3,8 @@
  * every call. It stops if the config failed to load, is disabled or has no targets, or if the bot
  * is a player scav that the config does not cover. For each host item in a snapshot whose template
  * is targeted and in the item database, it checks that each configured slot exists on the template
- * and is still empty. It then appends a new child item with a fresh id.
+ * and is still empty, and that the slot's filters accept the insert template directly or through one
+ * of its parent templates. It then appends a new child item with a fresh id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         var snapshot = raw.ToList();
 
         int added = 0;
+        int rejected = 0;
 
         foreach (var host in snapshot)
         {
@@ -70,9 +72,9 @@
                 var insertTplStr = kv.Value?.Trim();
                 if (string.IsNullOrEmpty(slotId) || string.IsNullOrEmpty(insertTplStr)) continue;
 
-                // Validate slotId exists on template
-                if (hostDb.Properties?.Slots == null || !hostDb.Properties.Slots.Any(s => string.Equals(s.Name, slotId, StringComparison.Ordinal)))
-                    continue;
+                // Validate slotId exists on template; keep the slot so its filters can be checked later
+                var slot = hostDb.Properties?.Slots?.FirstOrDefault(s => string.Equals(s.Name, slotId, StringComparison.Ordinal));
+                if (slot == null) continue;
 
                 var hostIdStr = host.Id.ToString();
 
@@ -92,6 +94,15 @@
                 // at an unknown template.
                 if (!itemsDb.ContainsKey(insertTpl)) continue;
 
+                // Skips inserts the slot's filters refuse, so a mismatched slot/insert pair in the
+                // config cannot place an item the slot would never hold.
+                if (!SlotAccepts(slot, insertTpl, itemsDb))
+                {
+                    rejected++;
+                    if (debug) _logger.Error("[PrileniaSoftInsertRuntime] Slot " + slotId + " on " + host.Template + " does not accept insert tpl: " + insertTplStr);
+                    continue;
+                }
+
                 raw.Add(new Item
                 {
                     Id = new MongoId(),
@@ -109,5 +120,35 @@
         // The count covers every item appended across all hosts during this call.
         if (debug && added > 0)
             _logger.Info("[PrileniaSoftInsertRuntime] Injected missing soft-inserts: " + added);
+        if (debug && rejected > 0)
+            _logger.Info("[PrileniaSoftInsertRuntime] Skipped inserts refused by slot filters: " + rejected);
+    }
+
+    // A slot without any filter entries is treated as accepting everything, since there is nothing
+    // to judge the insert against. Otherwise the insert template or one of its ancestors must be listed.
+    private static bool SlotAccepts(Slot slot, MongoId insertTpl, IReadOnlyDictionary<MongoId, TemplateItem> itemsDb)
+    {
+        var filters = slot.Properties?.Filters;
+        if (filters == null) return true;
+
+        var allowed = filters
+            .Where(f => f?.Filter != null)
+            .SelectMany(f => f.Filter!)
+            .ToHashSet();
+        if (allowed.Count == 0) return true;
+
+        // Filters often name a base class instead of the exact template, so walk up the parent chain.
+        // The depth cap stops the walk on cyclic parent data.
+        const int maxDepth = 32;
+        var current = insertTpl;
+        for (int depth = 0; depth < maxDepth; depth++)
+        {
+            if (allowed.Contains(current)) return true;
+            if (!itemsDb.TryGetValue(current, out var tpl)) return false;
+            if (tpl.Parent.Equals(current)) return false;
+            current = tpl.Parent;
+        }
+
+        return false;
     }
 }
